The search for tests is barely covered. The only check looks for a single finished test on page 0 with room for ten rows, so a search that ignored the page index, counted only the rows it returned, or took no notice of the start time would still pass. We want cases where matches spread over several pages, where the total stays the full count on every page including one past the end, and where the name and the start time each decide what is found. All existing checks must stay. Only the tests change.

The present search check asks `DBTest.SearchItems` for tests named like "Test" that started within the last three days, takes page 0 of size 10, and expects a total of 1 and one row with the right ID. That is a fair smoke test, but with a single match almost every part of the search is left free to be wrong.

Take the page index first. With one match and ten rows of room, page 0 is the only page that can hold anything. A search that dropped the index and always returned the first rows would give the same single row. A search that set the total from the rows it had just fetched would also say 1. Both are ordinary mistakes in paging code, and both would make a result list in the program repeat rows or show too few pages.

The start time is in the same position. `NewTest` fixes every start at one hour before now, and the search window reaches back three days, so whatever the helper makes is always inside the window. A condition that was missing altogether would not show. I cannot write a case for it without a test that starts earlier, and the helper has no way to ask for one.

So the first need is a start that the caller can choose. I give `NewTest` an optional last parameter, `hoursAgo`, defaulting to 1, and compute `StartTime` from it. The "Test B" call passes four arguments and keeps its start one hour back, as does any other four-argument call. The comment in the helper says one hour flatly, so it has to be reworded to match.

I considered setting `StartTime` on the returned object in each new case instead, since it is a plain settable property. That works, but it spreads the date arithmetic over the cases and hides the one value that matters to a reader. An argument beside the name reads better, and a default keeps older calls quiet.

The new tests should look like the one the present check already finds, so I finish them through `DBTest.UpdateTestStatus`. Whether the search also returns tests that are merely created is something I do not know from these lines, and I do not want a case about paging to hinge on it. The end is set half an hour after the start, so an old test is old by either date and the expectation does not depend on which one a reader has in mind.

A few small helpers carry the rest: one adds a project and returns its `RefID`, one adds a finished test and returns its ID, one builds the search setting, and one runs a search and returns the IDs it found. The existing check uses the same setting builder, with "Test" and 3, which gives the same name, the same device value of -1 and the same three-day reach as now. Its two assertions stay exactly as they are.

I also extend that check by asking for page 1 of size 10 with the same setting. One match fits on page 0, so page 1 should be empty while the total is still 1. The present lines never ask for a page other than 0, and a search that ignored the index would return the "Test A" row again here and fail on the emptiness assertion.

The main paging case uses five matches named "Paged 1" to "Paged 5", starting one to five hours ago, plus a sixth test called "Other" that must not count. With a page size of 2, pages 0 to 3 should hold 2, 2, 1 and 0 rows, and each should report a total of 5. A total taken from the fetched rows would say 2 on page 0 and fail at once. The odd count is deliberate, because it gives a part-filled last page as well as an empty one after it.

Row counts alone would still allow the same two rows to come back on two pages, so the case gathers the IDs from all pages and compares them with the IDs that were added. I sort both sides before comparing. Nothing in the present check says which order the search promises, and a test should not invent such a promise. What it does pin is that every match appears exactly once, which requires the order to be steady from one page to the next.

The second case is about the conditions themselves. "Alpha new" starts 2 hours ago, "Alpha old" starts 120 hours ago, which is five days, and "Beta new" starts 3 hours ago. Searching "Alpha" three days back should give only the new one; searching "Alpha" seven days back should give both. The only difference between those two searches is the start time, so a failure points straight at it. With the present `NewTest` both Alpha tests would start one hour ago and both searches would have to return the pair, so the difference could not be expressed.

"Beta" over seven days should give only its own test, and "Gamma" over seven days should give nothing with a total of 0. The first shows that the name excludes as well as includes; the second covers an empty result on page 0, which is a different situation from a page past the end. I keep the search words at the front of the names, so the case does not also decide whether a match in the middle of a name counts.

Two assumptions deserve a check when this is first run. The comment beside the present search speaks of page 0 of size 10, so I take the third argument as a page index rather than a row offset; with an offset, the second request of the five-match case would start at the second row and the gathered IDs would contain repeats. I also expect an empty result to arrive as an empty list rather than null. Projects are given names such as "Line D", free of any search word, so it does not matter whether the search looks at project rows.

I stay well away from the edges of the window: 2 and 3 hours against three days, and five days against three or seven. A test placed exactly on the limit would depend on the moments at which two clock readings are taken and on how the date is stored, and would fail now and then for no good reason. The description at the top of the file should also mention paged searching, since it lists what the tests exercise.

@@ -1,6 +1,7 @@
 /*
  * Exercises the configuration database helpers against a fresh database file in a per-test
- * temporary folder. DBInitializer seeds it, DBTest adds, finds, files, recovers and deletes tests,
+ * temporary folder. DBInitializer seeds it, DBTest adds, finds, searches page by page, files,
+ * recovers and deletes tests,
  * and DBDevice stores devices with their channels. Each test gets its own context from the
  * constructor, and Dispose closes the context and deletes the whole folder, so no state carries
  * between tests. Nodes link to parents through ParentID, and a filed test shows as a node whose
@@ -44,10 +45,10 @@
             Directory.Delete(folder, true);
         }
 
-        private TestSetting NewTest(string name, NodeType type, long parentID, NodeType parentType)
-        {
-            // Tests start one hour in the past with status Created; parentID and parentType place
-            // them under a root folder or a project.
+        private TestSetting NewTest(string name, NodeType type, long parentID, NodeType parentType, double hoursAgo = 1)
+        {
+            // Tests start hoursAgo hours in the past, one unless the caller says otherwise, with
+            // status Created; parentID and parentType place them under a root folder or a project.
             return new TestSetting()
             {
                 Name = name,
@@ -56,7 +57,7 @@
                 ParentType = (long)parentType,
                 Ext05 = "P|T",
                 Tester = "tester",
-                StartTime = DateTime.Now.AddHours(-1),
+                StartTime = DateTime.Now.AddHours(-hoursAgo),
                 Status = TestRunStatus.Created,
             };
         }
@@ -103,10 +104,14 @@
             int total;
             // Only "Test A" has "Test" in its name among tests started within the last three days,
             // so page 0 of size 10 holds one row, with its ID.
-            var search = new SearchSetting() { TestName = "Test", DeviceID = -1, StartTime = DateTime.Now.AddDays(-3) };
+            SearchSetting search = NewSearch("Test", 3);
             DBTest.SearchItems(context, search, 0, 10, out found, out total);
             Assert.Equal(1, total);
             Assert.Equal(testID, Assert.Single(found).ID);
+            // The page after the only match is empty, but the total still counts that match.
+            DBTest.SearchItems(context, search, 1, 10, out found, out total);
+            Assert.Equal(1, total);
+            Assert.Empty(found);
 
             // Filing negates the test node's parent, giving -project.RefID; RecoverTest restores
             // the positive parent and returns it.
@@ -139,6 +144,65 @@
             Assert.False(context.TBNode.Any(n => n.id == test.RefID));
         }
 
+        private long AddProject(string name)
+        {
+            long projectID;
+            TestSetting project = NewTest(name, NodeType.Project, (long)NodeType.ProjectFolder, NodeType.ProjectFolder);
+            Assert.True(DBTest.Add(context, project, out projectID));
+            return project.RefID;
+        }
+
+        private long AddFinishedTest(string name, long projectRefID, double hoursAgo)
+        {
+            // The test ends half an hour after its start, so an old test is old by both dates.
+            long testID;
+            TestSetting test = NewTest(name, NodeType.Test, projectRefID, NodeType.Project, hoursAgo);
+            Assert.True(DBTest.Add(context, test, out testID));
+            DateTime end = DateTime.Now.AddHours(-hoursAgo).AddMinutes(30);
+            Assert.True(DBTest.UpdateTestStatus(context, testID, TestRunStatus.Finished, test.StartTime, end));
+            return testID;
+        }
+
+        private static SearchSetting NewSearch(string testName, int daysBack)
+        {
+            return new SearchSetting() { TestName = testName, DeviceID = -1, StartTime = DateTime.Now.AddDays(-daysBack) };
+        }
+
+        private List<long> SearchIDs(SearchSetting search, int page, int pageSize, out int total)
+        {
+            List<TestNode> found;
+            DBTest.SearchItems(context, search, page, pageSize, out found, out total);
+            return found.Select(n => n.ID).ToList();
+        }
+
+        [Fact]
+        public void SearchSplitsItsMatchesIntoPagesAndCountsThemAll()
+        {
+            long projectRefID = AddProject("Line D");
+            var expected = new List<long>();
+            for (int i = 1; i <= 5; i++)
+            {
+                expected.Add(AddFinishedTest("Paged " + i, projectRefID, i));
+            }
+            // This name does not match, so it is neither counted nor given a place on a page.
+            AddFinishedTest("Other", projectRefID, 6);
+
+            // Five matches in pages of two: two full pages, a part-filled one and an empty one.
+            int[] rowsPerPage = { 2, 2, 1, 0 };
+            SearchSetting search = NewSearch("Paged", 3);
+            var seen = new List<long>();
+            for (int page = 0; page < rowsPerPage.Length; page++)
+            {
+                int total;
+                List<long> ids = SearchIDs(search, page, 2, out total);
+                Assert.Equal(5, total);
+                Assert.Equal(rowsPerPage[page], ids.Count);
+                seen.AddRange(ids);
+            }
+            // Every match appears on exactly one page; the order of the rows is left open.
+            Assert.Equal(expected.OrderBy(id => id), seen.OrderBy(id => id));
+        }
+
         [Fact]
         public void RunningTestIsNotDeleted()
         {
@@ -166,6 +230,29 @@
             // parentId positive, so the project stays live.
             Assert.False(DBTest.RecoverTest(context, test.RefID, out parentID));
             Assert.True(context.TBNode.Single(n => n.id == project.RefID).parentId > 0);
+        }
+
+        private void AssertSearchFinds(SearchSetting search, params long[] expected)
+        {
+            int total;
+            List<long> ids = SearchIDs(search, 0, 10, out total);
+            Assert.Equal(expected.Length, total);
+            Assert.Equal(expected.OrderBy(id => id), ids.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void SearchKeepsToTheNameAndTheStartTimeItIsGiven()
+        {
+            long projectRefID = AddProject("Line E");
+            long newID = AddFinishedTest("Alpha new", projectRefID, 2);
+            long oldID = AddFinishedTest("Alpha old", projectRefID, 5 * 24);
+            long otherID = AddFinishedTest("Beta new", projectRefID, 3);
+
+            // Only the start time differs between these two searches.
+            AssertSearchFinds(NewSearch("Alpha", 3), newID);
+            AssertSearchFinds(NewSearch("Alpha", 7), newID, oldID);
+            AssertSearchFinds(NewSearch("Beta", 7), otherID);
+            AssertSearchFinds(NewSearch("Gamma", 7));
         }
 
         private static DeviceChannelSetting Channel(int no, string tag)
